Clicking the title bar's close button ends the application at once, even when some pages still have unapplied edits. The dashed Save button shows that edits are pending, but they are simply lost. Closing with pending edits should first offer to save them all.

Today Form_Close_Click calls Application.Exit and nothing else. It never looks at _ModifiedPages, even though the same class keeps that list up to date and dashes the Save button while it has entries. Say a user edits two pages without applying them, so _ModifiedPages holds two entries, and then clicks close. The application ends and both sets of changes are dropped without any prompt. With no pending edits, the user gets the same instant exit.

The Save button already has exactly the prompt this needs. It shows the "ApplyAll" message under the "Apply" title. On Yes it calls OnSaveClick, or shows the functionality-disabled notice, and then ClearAllModified. I don't want a second copy of that flow, and I don't want a new localized message key the language tables may not have. So I'll move the body of btnSave_Click into a private helper that asks, saves on Yes, and reports whether the user said Yes. btnSave_Click then only calls it, and keeps its current behaviour, including clearing all markers when functionality is disabled. Form_Close_Click calls the helper only when _ModifiedPages.Any() is true, and then exits whatever the answer. Yes saves and then exits. No exits without saving, which is what happens today.

With the two pending pages, close now prompts. Yes runs OnSaveClick, which derived forms such as the Win7 home form override, clears the markers and exits. With an empty _ModifiedPages, close still exits straight away with no dialog. If functionality is disabled, Yes shows the disabled notice before exiting, just as Save does. The prompt has no Cancel, because the existing message is a Yes/No question. This covers only the title bar close button. btnExit goes through the virtual OnExitClick, which derived forms handle themselves.

A test should pin three things down. Close with no modified pages exits without prompting. Close with modified pages prompts once and calls OnSaveClick only on Yes. The Save button still prompts and clears all markers exactly as before.

@@ -87,10 +87,16 @@
         }
 
         /// <summary>
-        /// Application.Exit ends the whole application, not just this form.
+        /// Application.Exit ends the whole application, not just this form. While any page still
+        /// has unapplied edits, the user is first offered to save them all; answering No exits
+        /// without saving.
         /// </summary>
         private void Form_Close_Click(object sender, EventArgs e)
-        { Application.Exit(); }
+        {
+            if (_ModifiedPages.Any())
+                ConfirmSaveAll();
+            Application.Exit();
+        }
         #endregion 2-Title Bar
 
         #region 3.-Logo
@@ -164,20 +170,28 @@
         /// even when functionality is disabled and OnSaveClick was skipped.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            ConfirmSaveAll();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the close button. Returns true when the user answered Yes.
+        /// </summary>
+        private bool ConfirmSaveAll()
         {
             var ret = System.Windows.Forms.MessageBox.Show(
                 Languages_Common.get_MessageBox_Message("ApplyAll", Program._languageSelected),
                 Languages_Common.get_MessageBox_Title("Apply", Program._languageSelected),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
-            if (ret == DialogResult.Yes)
-            {
-                if (Program.FunctionalityEnabled)
-                    OnSaveClick();
-                else
-                    MessageBox.Show("Functionality DISABLED (changes not applied!)");
-                ClearAllModified();
-            }
+            if (ret != DialogResult.Yes)
+                return false;
+            if (Program.FunctionalityEnabled)
+                OnSaveClick();
+            else
+                MessageBox.Show("Functionality DISABLED (changes not applied!)");
+            ClearAllModified();
+            return true;
         }
 
         protected virtual void OnSaveClick()
